Linking or unlinking a project document should act only when the typed number really picks something out. Today, unlinking a number that is not on the project reports success, so a mistyped number looks as if it worked. Unlinking also drops every document whose number differs only by case. Linking silently takes an arbitrary record when several live ones share the number, which can put the wrong cost or income on a project. A number that fits nothing, or that leaves real doubt, should be refused with a message saying so, and a number spelled exactly as stored should win.

The command takes a document number typed by a person and treats it as if it always picks out one document. Neither branch checks that. The unlink branch calls RemoveAll and goes straight on to save, and the link branch takes the first row the query returns. When the number is wrong or shared, the user gets a plain success and a project that is not in the state they believe.

The unlink side is the easier one to see. Suppose the project holds INV-1024 and the user asks to unlink INV-1042. The predicate matches nothing, RemoveAll returns zero, the same list is serialized back, and the result is Success. The invoice still counts toward the project, and nothing tells the user so. With the new check the answer is "No sales invoice INV-1042 on this project." and nothing is saved.

The same predicate is also too wide. It ignores case, so with INV-7 and Inv-7 both held as sales invoices, asking for INV-7 removes the two of them, although one was named exactly. Ignoring case is a useful leniency when only one document fits, so I don't want to drop it. What is missing is a preference: if something is spelled exactly as typed, that is what the user means, and only otherwise should the looser match apply.

When the looser match is all there is and it covers several spellings, for example inv-7 typed against INV-7 and Inv-7, there is no right choice to make for the user. The request is refused and the message lists the candidates. The way out is simple: type one of the listed numbers as it stands, and the exact match wins.

I count distinct spellings on unlink, not documents. The link query skips cancelled records, so a project could hold a cancelled invoice and its replacement under one identical number. If I refused that case, the user would have nothing more precise to type and could never detach either. Removing both is what happens today, and I keep it. It means the success path still takes off everything carrying the chosen number and kind.

On the link side, the comment above the lookup promises the exact record and "never a guess", yet FirstOrDefaultAsync without any ordering is a guess as soon as two rows qualify. Take two live bills numbered PB-7, dated 2024-03-01 and 2024-04-02. Today the database decides which of them lands on the project, together with its date and amount. With the new lines the answer is "PB-7 fits more than one document: PB-7 of 2024-03-01, PB-7 of 2024-04-02."

Whether such duplicates can exist depends on rules outside this handler. Numbers are probably meant to be unique per company, but that still has to be checked, and so does whether the database compares text with or without case. I would sooner not rest on either. If numbers are unique and the comparison is exact, the query yields at most one row and linking behaves as it does now. If the comparison ignores case, the spelling preference settles it where it can.

An alternative would be to add an ordering to the query and take, say, the newest record. That makes the choice repeatable but not correct, and it hides the clash from the one person able to resolve it. SingleOrDefaultAsync is closer in spirit, but it throws on a second row, whereas this handler answers ordinary problems with Result.Failure. Loading the matching rows and deciding in memory gives a readable refusal, and the list should be tiny because it is filtered down to one number.

Both branches need the same two things, a preference for the exact spelling and a message naming the candidates, so I put each in a small private static method at the end of the handler. PreferExactSpelling returns its input untouched when nothing matches exactly, which keeps the lenient case working. Ambiguous sorts by date and prints number and date, since the number alone says little when the candidates share it.

The unknown-kind path has to keep its present answer. It falls to null in the switch now and shares the missing-number message. An empty list gives the same outcome, because the zero count leads to the same "No … ." text. The comment there speaks of null, so it needs rewording, and so do the opening comment and the summary on the command, which describe matching in terms that no longer cover the refusals.

Callers will notice a few differences. Repeating an unlink that has already gone through now fails where it used to succeed, so anything that retries blindly should treat that message as already done. Linking a shared number fails before the check for a document that is on this project already, even if one of the candidates is there, because we still don't know which one was meant. The stored list format and the amounts are unaffected.

Tests should pin down unlinking an absent number, with the failure text and no save. They should cover inv-7 removing a lone INV-7, INV-7 leaving Inv-7 in place, and inv-7 refused when both are held. Two held documents with an identical number should both go. For linking, a single match should attach as before, two live bills with the same number should be refused with both dates in the message, a cancelled duplicate should not count as a second match, and an unknown kind should still give the missing-number message.

@@ -2,9 +2,10 @@
  * Attaches an invoice or bill to a project's JSON-stored document list, or detaches it, after a
  * permission check and a tenant lookup. The handler loads the company's live project, parses its
  * DocumentsJson into a list, edits that list and writes it back through SetDocuments before
- * saving. Linking resolves the number to one non-cancelled record of the given kind. It then
- * rejects repeats on this project and scans every other live project of the company, so a document
- * is held by at most one.
+ * saving. Linking resolves the number to one non-cancelled record of the given kind, and refuses
+ * when several fit. It then rejects repeats on this project and scans every other live project of
+ * the company, so a document is held by at most one. Unlinking refuses a number that fits nothing
+ * on the project, or that fits only documents whose numbers differ from each other by case.
  */
 using System.Text.Json;
 using FluentValidation;
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// Links an existing sales invoice or purchase bill onto a project's Documents, or unlinks it.
-/// Matching is exact: the document number must be that number. A document can sit on only one
-/// project.
+/// A number spelled exactly as typed wins over one that differs only by case. A number that fits
+/// nothing, or that leaves doubt about which document is meant, is refused and changes nothing.
+/// A document can sit on only one project.
 /// </summary>
 public record LinkProjectDocumentCommand(Guid ProjectId, string Kind, string Number, bool Unlink = false) : IRequest<Result>;
 
@@ -60,38 +62,57 @@
 
         if (request.Unlink)
         {
-            // Unlink matches the kind exactly but the number ignoring case, and it saves and
-            // succeeds even when nothing matched.
-            docs.RemoveAll(d => d.Kind == request.Kind
-                                && string.Equals(d.Number, number, StringComparison.OrdinalIgnoreCase));
+            // Unlink matches the kind exactly. The number may differ by case, but only when no
+            // document on the project is spelled exactly as typed.
+            var held = PreferExactSpelling(
+                docs.Where(d => d.Kind == request.Kind
+                                && string.Equals(d.Number, number, StringComparison.OrdinalIgnoreCase))
+                    .ToList(),
+                number);
+            if (held.Count == 0)
+                return Result.Failure($"No {request.Kind.ToLowerInvariant()} {number} on this project.");
+
+            // Spellings are counted, not documents: two documents under one identical number cannot
+            // be told apart by number, so they leave together.
+            var spellings = held.Select(d => d.Number).Distinct(StringComparer.Ordinal).ToList();
+            if (spellings.Count > 1)
+                return Ambiguous(held, number);
+
+            docs.RemoveAll(d => d.Kind == request.Kind && d.Number == spellings[0]);
             project.SetDocuments(JsonSerializer.Serialize(docs), user);
             await _db.SaveChangesAsync(user, ct);
             return Result.Success();
         }
 
-        // Find the exact record by the user's own number — never a guess.
-        ProjectDocument? doc = request.Kind switch
+        // Find the record by the user's own number — never a guess. Every match is loaded, so that
+        // a number shared by several records is noticed.
+        var found = request.Kind switch
         {
             "Sales invoice" => (await _db.SalesInvoices.AsNoTracking()
                     .Where(i => i.CompanyId == companyId && !i.IsDeleted && i.InvoiceNumber == number
                                 && i.Status != DocumentStatus.Cancelled)
                     .Select(i => new ProjectDocument("Sales invoice", i.Id, i.InvoiceNumber, i.InvoiceDate,
                         i.SubTotal - i.DiscountAmount))
-                    .FirstOrDefaultAsync(ct)),
+                    .ToListAsync(ct)),
             "Purchase bill" => (await _db.PurchaseInvoices.AsNoTracking()
                     .Where(b => b.CompanyId == companyId && !b.IsDeleted && b.DocumentNumber == number
                                 && b.Status != DocumentStatus.Cancelled)
                     .Select(b => new ProjectDocument("Purchase bill", b.Id, b.DocumentNumber, b.InvoiceDate,
                         b.SubTotal - b.DiscountAmount + b.FurtherTaxAmount))
-                    .FirstOrDefaultAsync(ct)),
-            _ => null
+                    .ToListAsync(ct)),
+            _ => new List<ProjectDocument>()
         };
 
-        // An unknown kind falls to null in the switch, so it is reported the same way as a missing
-        // number. The stored amount is subtotal less discount, plus further tax for bills: for
-        // example, 1000 − 100 + 50 = 950.
-        if (doc == null)
+        // An unknown kind gives an empty list in the switch, so it is reported the same way as a
+        // missing number. The stored amount is subtotal less discount, plus further tax for bills:
+        // for example, 1000 − 100 + 50 = 950.
+        var matches = PreferExactSpelling(found, number);
+        if (matches.Count == 0)
             return Result.Failure($"No {request.Kind.ToLowerInvariant()} {number}.");
+        // Picking one of several would put an arbitrary amount on the project.
+        if (matches.Count > 1)
+            return Ambiguous(matches, number);
+        var doc = matches[0];
         // Duplicates are compared by record id, not by number.
         if (docs.Any(d => d.Id == doc.Id))
             return Result.Failure($"{number} is on this project already.");
@@ -114,4 +135,21 @@
         await _db.SaveChangesAsync(user, ct);
         return Result.Success();
     }
+
+    // Narrows the matches to those spelled exactly as typed. When there are none, all the matches
+    // stand, so a number typed in another case can still be found.
+    private static List<ProjectDocument> PreferExactSpelling(List<ProjectDocument> matches, string number)
+    {
+        var exact = matches.Where(d => string.Equals(d.Number, number, StringComparison.Ordinal)).ToList();
+        return exact.Count > 0 ? exact : matches;
+    }
+
+    // Names each candidate with its date, because the candidates may share the very same number.
+    private static Result Ambiguous(List<ProjectDocument> matches, string number)
+    {
+        var candidates = string.Join(", ", matches
+            .OrderBy(d => d.Date)
+            .Select(d => $"{d.Number} of {d.Date:yyyy-MM-dd}"));
+        return Result.Failure($"{number} fits more than one document: {candidates}.");
+    }
 }
